In the filter form, the Hasta calendar offers every day, including days before the chosen Desde, so a user can pick a period that ends before it starts. Days earlier than Desde should not be selectable there, while a single-day period must stay possible.

The Hasta picker is opened with a name, calendar weeks and a date format, but nothing tells it which days to refuse. The summary on MinDate says as much: that limit belongs to the Desde picker, and the Hasta picker has no DateRender handler. The two ends of the period are therefore picked independently, and a reversed range is one click away.

I want the lower bound for Hasta to be Filter.Desde, not MinDate. Reusing MinDate would still allow an end before the chosen start, and a new parameter would make each parent repeat a rule that follows from the filter itself. Documents and Internacional both open this component, and both get the behaviour without passing anything. The handler reads Filter.Desde each time a day is drawn, so it follows later changes to the start date. The MinDate summary becomes false and has to be reworded.

The time part needs care. Suppose Desde is 10/03/2024 14:30. Today the Hasta calendar leaves both 09/03 and 10/03 selectable. With the new handler 09/03 is disabled, because it is earlier than 10/03 at midnight, and 10/03 stays selectable. Comparing against the full value would block 10/03 at midnight and rule out a one-day period, so I compare against Filter.Desde.Date. If Desde still holds the default DateTime, no day is earlier and nothing is blocked.

This only limits what the calendar offers. If the user moves Desde past an existing Hasta, the old Hasta stays as it is; I would rather not rewrite a value silently. Whether typed dates also respect DateRender depends on the Radzen version and still has to be checked. Sequence numbers must stay in order, and 63 is unused between the label's last attribute and the picker, so the picker can open at 63 and the handler take 64. A test should pin the day before Desde as disabled, and Desde's own day as enabled even when Desde carries a time.

@@ -109,7 +109,7 @@
         private bool _soloIncidenciasButton = false;
 
         /// <summary>
-        /// Only the Desde picker uses this limit; the Hasta picker has no DateRender handler.
+        /// Only the Desde picker uses this limit; the Hasta picker is limited by Filter.Desde.
         /// </summary>
         [Parameter] public DateTime MinDate { get; set; }
 
@@ -120,6 +120,18 @@
         private void OnDateRender(Radzen.DateRenderEventArgs args)
         {
             if (args.Date < MinDate)
+            {
+                args.Disabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Hasta date picker for each day it draws. Days before Filter.Desde become
+        /// unselectable. The time part of Desde is ignored, so its own day can still be picked.
+        /// </summary>
+        private void OnHastaDateRender(Radzen.DateRenderEventArgs args)
+        {
+            if (args.Date < Filter.Desde.Date)
             {
                 args.Disabled = true;
             }
@@ -307,7 +319,10 @@
             builder.AddAttribute(61, "Component", "RadzenDatePickerBindValue");
             builder.AddAttribute(62, "Style", "margin-right: 8px; vertical-align: middle;");
             builder.CloseComponent();
-            builder.OpenComponent<RadzenDatePicker<DateTime>>(64);
+            builder.OpenComponent<RadzenDatePicker<DateTime>>(63);
+            // Blocks days before the chosen start date, so the calendar cannot offer a reversed
+            // range.
+            builder.AddAttribute(64, "DateRender", new Action<Radzen.DateRenderEventArgs>(OnHastaDateRender));
             builder.AddAttribute(65, "Name", "RadzenDatePickerBindValue");
             builder.AddAttribute(66, "ShowCalendarWeek", true);
             builder.AddAttribute(67, "DateFormat", "dd/MM/yyyy");
